GetSolvanexDurationFromEffect spells out the timing of letter-by-letter and word-by-word text six times: for a paragraph, for the whole text, and for a shape together with its text, each once per letter and once per word. The copies for a shape with its text are built differently from the others, and nothing explains how they relate. Any correction to the timing has to be repeated in every copy, and a missed one gives wrong durations silently. State each timing rule once and have every case use it. All returned durations must stay exactly as they are.

GetSolvanexDurationFromEffect works out how long an effect runs, and for staggered text the answer depends on how many letters or words are animated. The arithmetic for that sits directly in the switch branches. It appears six times, because three targets are each handled once for letters and once for words. The only caller I know of, in MainSequence, stores the result in effect.SolvanexDuration, so a wrong value here probably shows up later as bad timing rather than as an exception.

Four of the six copies are the same rule under different variable names. The paragraph branches and the whole-text branches all test whether the count is greater than zero. If it is, they compute the count times DelayBetWeenLettersOrWords plus Speed, and otherwise they use Speed alone. Nothing in that rule depends on whether the count came from a paragraph or from the full text range, or on whether it counts letters or words.

The other two copies cover a shape animated together with its text, and they are written in another form. They have no else branch. When the count is positive they assign the staggered time plus Speed plus Delay, and then they add Speed once more unconditionally for the shape itself. With no text, duration probably still holds its starting value of zero at that point, so the final addition leaves just Speed. The letter version writes this addition with a compound assignment and the word version writes it out in full.

That difference in form is the real maintenance problem. A reader who compares the branches has to work out that the empty-text result is again Speed, and that the positive case is the common rule with two more terms. If someone changes how the stagger is computed, they must find all six places and notice that two of them look different. Forgetting one would compile and would only affect one combination of target and text animation.

I therefore want two private static helpers next to the existing method. GetStaggeredTextDuration takes the effect and a count, and holds the common rule, including the fallback to Speed when the count is not positive. GetShapeAndTextDuration takes the same arguments and expresses the combined case as the staggered text time plus Delay plus Speed. Each of the six branches then keeps its own counting and makes one call.

Passing the count in, rather than letting the helper find it, is a deliberate choice. A single helper could inspect EffectAppliedTo and TextAnimation and fetch the letters or words itself, but it would repeat decisions that the surrounding switch has already made. The branches already have numberOfLetters or numberOfWords in a local variable, so an int parameter is enough. It also keeps the helpers independent of the type that Characters or Words happens to have.

The combined case needs care with empty text. It would be tempting to call GetStaggeredTextDuration and always add Delay and Speed, but that helper returns Speed for a count of zero, so the total would become two Speeds plus Delay. Today such an effect yields only one Speed. For that reason GetShapeAndTextDuration checks for a count of zero or less first and returns Speed, and only then builds the longer sum.

Take a whole-text effect with four words, a DelayBetWeenLettersOrWords of 0.25 and a Speed of 0.5. The present lines compute 4 times 0.25 plus 0.5, which is 1.5. The new call passes 4 to GetStaggeredTextDuration and evaluates the same expression, so it also gives 1.5. With zero words, the present else branch gives 0.5, and the helper falls through to its last return and gives 0.5 as well.

Now take the same values for a shape with its text, and a Delay of 1. The present lines first assign 1 plus 0.5 plus 1, which is 2.5, and then add 0.5 to reach 3. GetShapeAndTextDuration takes 1.5 from the common rule, adds 1 and then 0.5, and also returns 3. With zero words both versions give 0.5, whereas the naive version without the early return would give 2.

I keep the order of the additions as well, since these are floating-point values and regrouping could alter the last digits. In the combined case the product comes first, then Speed, then Delay, then the second Speed, and the helper adds them in that sequence. The multiplication by RepeatCount stays where it is, just before the method returns, so it still applies to the value that a branch has put in duration.

One thing in the formula deserves a remark: it charges one delay per letter or word, so four words cost four delays, although only three gaps lie between them. That may be intended or it may be a small overestimate, and the lines do not settle it. Changing it would alter the durations that callers receive, so I leave it alone. Once the rule exists in one place, though, such a decision can be made there without hunting through the branches.

The comments have to follow the code. The long remarks in the whole-text branches describe the formula, and that description belongs with GetStaggeredTextDuration, where it serves the paragraph branches too. In the combined branches the block comment ends with the effect delay and leaves the shape's own Speed to a separate remark further down. Since that remark goes away with its addition, the block comment must mention the second Speed itself.

The signature and accessibility of GetSolvanexDurationFromEffect do not change, so the assignment in MainSequence compiles as before and receives the same values. The helpers are private because nothing outside has a reason to supply a count by itself. They read only Speed, Delay and DelayBetWeenLettersOrWords, which the current branches already use, so no new using directive is needed.

A test should pin down the results through the existing method, ideally with cases that pass both before and after the work. It should cover letters and words for each of the three targets, using different letter and word counts so that a swapped variable would be caught. The most valuable case is a shape with empty text and a non-zero Delay, which must return Speed only. A repeated effect is worth including too, so that the RepeatCount multiplication is seen to act on the full combined sum. Because the method is internal, it still has to be checked whether a test project can reach it.

@@ -51,14 +51,7 @@
                                     Paragraph paragraph = effect.Shape.TextFrame.TextRange.Paragraphs[paragraphIndex];
                                     // Get how many number of letters forming the paragraph to calculate the duration
                                     int numberOfLetters = paragraph.Characters.Length;
-                                    if (numberOfLetters > 0)
-                                    {
-                                        duration = (numberOfLetters * effect.DelayBetWeenLettersOrWords) + effect.Speed;
-                                    }
-                                    else
-                                    {
-                                        duration = effect.Speed;
-                                    }
+                                    duration = GetStaggeredTextDuration(effect, numberOfLetters);
                                 }
                                 else
                                 {
@@ -75,14 +68,7 @@
                                     Paragraph paragraph = effect.Shape.TextFrame.TextRange.Paragraphs[paragraphIndex];
                                     // Get how many number of words forming the paragraph to calculate the duration
                                     int numberOfWords = paragraph.Words.Count;
-                                    if (numberOfWords > 0)
-                                    {
-                                        duration = (numberOfWords * effect.DelayBetWeenLettersOrWords) + effect.Speed;
-                                    }
-                                    else
-                                    {
-                                        duration = effect.Speed;
-                                    }
+                                    duration = GetStaggeredTextDuration(effect, numberOfWords);
                                 }
                                 else
                                 {
@@ -109,30 +95,14 @@
                             {
                                 // Get how many number of letters forming the entire text to calculate the duration
                                 int numberOfLetters = effect.Shape.TextFrame.TextRange.Characters.Length;
-                                // the duration of the shape animations = number of letters * dely (between letter) + effect speed(time for finish the single text animation)
-                                if (numberOfLetters > 0)
-                                {
-                                    duration = (numberOfLetters * effect.DelayBetWeenLettersOrWords) + effect.Speed;
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
+                                duration = GetStaggeredTextDuration(effect, numberOfLetters);
                             }
                             break;
                         case TextAnimation.ByWord:
                             {
                                 // Get how many number of words forming the entire text to calculate the duration
                                 int numberOfWords = effect.Shape.TextFrame.TextRange.Words.Count;
-                                // the duration of the shape animations = number of words * dely (between words) + effect speed(time for finish the single text animation)
-                                if (numberOfWords > 0)
-                                {
-                                    duration = (numberOfWords * effect.DelayBetWeenLettersOrWords) + effect.Speed;
-                                }
-                                else
-                                {
-                                    duration = effect.Speed;
-                                }
+                                duration = GetStaggeredTextDuration(effect, numberOfWords);
                             }
                             break;
                         default:
@@ -156,13 +126,9 @@
                                 /* the duration of the shape animations = 
                                 number of letters * dely (between letter) 
                                 effect speed(time for finish the single text animation) 
-                                effect delay */
-                                if (numberOfLetters > 0)
-                                {
-                                    duration = (numberOfLetters * effect.DelayBetWeenLettersOrWords) + effect.Speed + effect.Delay;
-                                }
-                                // Finally add the duration of the shape animation
-                                duration += effect.Speed;
+                                effect delay
+                                effect speed once more for the shape itself */
+                                duration = GetShapeAndTextDuration(effect, numberOfLetters);
                             }
                             break;
                         case TextAnimation.ByWord:
@@ -172,13 +138,9 @@
                                 /* the duration of the shape animations = 
                                 selected number of words * dely (between words) 
                                 effect speed(time for finish the single text animation) 
-                                effect delay */
-                                if (numberOfWords > 0)
-                                {
-                                    duration = (numberOfWords * effect.DelayBetWeenLettersOrWords) + effect.Speed + effect.Delay;
-                                }
-                                // Finally add the duration of the shape animation
-                                duration = duration + effect.Speed;
+                                effect delay
+                                effect speed once more for the shape itself */
+                                duration = GetShapeAndTextDuration(effect, numberOfWords);
                             }
                             break;
                         default:
@@ -196,5 +158,41 @@
             }
             return duration;
         }
+
+        /// <summary>
+        /// Gets the duration of a text animation that runs letter by letter or word by word:
+        /// number of letters or words * delay between them + effect speed (time to finish the single text animation)
+        /// </summary>
+        /// <param name="effect">Effect that holds the speed and the delay between letters or words</param>
+        /// <param name="unitCount">Number of letters or words that are animated</param>
+        /// <returns>Duration of the text animation, or the effect speed alone if there is no text</returns>
+        private static float GetStaggeredTextDuration(Effect effect, int unitCount)
+        {
+            if (unitCount > 0)
+            {
+                return (unitCount * effect.DelayBetWeenLettersOrWords) + effect.Speed;
+            }
+
+            return effect.Speed;
+        }
+
+        /// <summary>
+        /// Gets the duration of an effect that animates a shape together with its text,
+        /// where the text runs letter by letter or word by word
+        /// </summary>
+        /// <param name="effect">Effect that holds the speed and the delays</param>
+        /// <param name="unitCount">Number of letters or words that are animated</param>
+        /// <returns>Duration of the shape and text animations, or the effect speed alone if there is no text</returns>
+        private static float GetShapeAndTextDuration(Effect effect, int unitCount)
+        {
+            // Without text only the shape itself is animated, so the effect delay is not added
+            if (unitCount <= 0)
+            {
+                return effect.Speed;
+            }
+
+            // Text animation, effect delay and finally the duration of the shape animation
+            return GetStaggeredTextDuration(effect, unitCount) + effect.Delay + effect.Speed;
+        }
     }
 }
